The task-info service can only hand back the full list of active contacts or the full list of active teams. A picker that lets the user type part of a name has to download the whole list and filter it in the browser, and it gets a blank placeholder entry it has no use for. We want the service to also return only the active contacts or teams whose name starts with the text the user typed. It should still be reachable by a script GET, and typed wildcard characters should match literally rather than widen the search.

Today the service has two script methods, GetResources and GetTeams. Each builds a fixed query string that selects the active rows from [Names] or [Teams] and orders them by name. Each puts a blank entry with id 0 at the front of the list, reads the rows off the shared connection, and returns the list. Neither method takes any input. So the only way a page can narrow the choices is to fetch everything and filter on the client. For a long contact list that means a bigger response and filtering done in script. The blank entry suits a drop-down with an empty choice, but it is noise in a type-ahead result.

The feature I want is a pair of search methods, SearchResources and SearchTeams. Each takes one string, the text typed so far, and returns the active rows whose name starts with that text. They keep the same attributes as their siblings: CacheDuration = 30, EnableSession = false, and ScriptMethod with UseHttpGet = true. That way a page calls them the same way it already calls the list methods. ASP.NET probably varies the cached response by the query-string parameters, so different prefixes should not share a cache entry. That still has to be checked against the hosting setup, but it matches how the two existing methods are cached. The return types stay List<ResourceInfo> and List<TeamModel>, so the client-side model code needs nothing new.

I don't want the search queries to copy the select and order text a second time. If they did, the filter on IsActive or the display format "Last, First" could drift between the list method and its search method. So I split each existing query into a select part and an order part, held in constants near the connection field. ResourceSelect ends with "WHERE [Names].IsActive=1" and ResourceOrder is " ORDER BY ContactLastName, ContactFirstName". The team constants follow the same pattern. GetResources and GetTeams then build their queryString by joining the two parts. Joined, they give exactly the string each method uses today, so the SQL sent by the existing methods does not change by a single character. Each search method puts " AND (...)" between the two parts. Because the select part already ends with a WHERE clause, an AND is the right joiner. The brackets around the OR in the contacts condition keep it bound inside the AND with IsActive.

For contacts I match on either the last name or the first name. The display string is "Last, First", but users often type a first name. Matching on the joined display string would force them to start with the last name. For teams there is only TeamName to match.

The typed text goes into a parameter, not into the SQL text. cmd.Parameters.AddWithValue is already reachable through System.Data.SqlClient, which the file imports. The one subtlety is that LIKE treats %, _ and [ as pattern characters. A user who types "50%" or "a_b" means those characters literally. So I wrap each of them in brackets before adding the trailing %: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket has to be replaced first. Otherwise the brackets inserted for % and _ would themselves be escaped again. I use the bracket form rather than an ESCAPE clause because it needs no extra syntax in two different queries.

That escaping lives in one small static helper, LikePattern, next to the constants. It also decides the empty case. If the text is null or only white space, it returns null. The search method then returns an empty list without touching the database. An empty box in a type-ahead should show nothing rather than every contact, and skipping the query keeps idle keystrokes cheap. Otherwise the helper trims the text, so a trailing space does not silently match nothing. I check for white space with Trim().Length rather than String.IsNullOrWhiteSpace, so the helper does not depend on a newer framework than the service may target.

The search results do not carry the blank id-0 entry. The list methods keep it, as their comments say. The search methods document that they leave it out, because a list of matches with an empty first row would just make the client skip it.

Two examples. With active contacts "Smith, Anna" and "Jones, Sam", a client today calls GetResources and gets three items: id 0 with an empty name, then Jones, then Smith. It has to drop two of them itself to show matches for "sm". With the change, SearchResources("sm") builds the pattern "sm%". That matches Smith on the last name, but not Sam, whose first name does not start with "sm", so the method returns only Smith, Anna, with no blank row. That assumes the usual case-insensitive collation, which is probably what the database uses. SearchTeams("50%") builds "50[%]%". It matches a team named "50% Crew" but not "500 Club". Unescaped, "50%%" would have matched both. SearchResources("   ") returns an empty list and sends no command.

The shared connection needs no new handling. Each search method, like the list methods, disposes its reader inside the using block before returning, so the connection is free for the next command on the same instance. The reader loop keeps the same shape as the existing methods, including the using statement directly followed by the while loop, so the style stays consistent.

Some comments become false and need mending. The file header says "both web methods" run their query and accept GET. The summary on the conn field says it is shared by both web methods. Both now have to speak of all the methods, and the header should mention the search. The cache comment on GetResources stays true as written.

Callers of GetResources and GetTeams see no difference. The names, signatures, attributes, SQL text and result shape are unchanged. The only new surface is the two extra methods on the endpoint, which script proxies pick up automatically.

A test should pin down several things. The joined constants must equal the old query strings. An empty or white-space prefix must give an empty list. The escaping must turn "a_b" into "a[_]b%" and "[x" into "[[]x%". SearchResources must match on first name as well as last name. Neither search result may contain the id-0 entry. It is also worth checking that two different prefixes called within 30 seconds do not come back with the same cached response.

@@ -1,8 +1,8 @@
 /*
  * Script-callable web service that returns the active contacts and the active teams as lists, each
- * headed by a blank entry with id 0. The constructor opens one connection per service instance.
- * Both web methods run their query on that connection, and Dispose closes it. Both methods accept
- * HTTP GET and cache their response for 30 seconds.
+ * headed by a blank entry with id 0, and that searches both by the start of a name. The constructor
+ * opens one connection per service instance. Every web method runs its query on that connection,
+ * and Dispose closes it. All methods accept HTTP GET and cache their response for 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,32 @@
     public class TaskInfo : System.Web.Services.WebService, IDisposable
     {
         /// <summary>
-        /// Shared by both web methods; each reader is disposed before its method returns, which
+        /// Shared by all web methods; each reader is disposed before its method returns, which
         /// leaves the connection free for the next command.
         /// </summary>
         SqlConnection conn = null;
+
+        /// <summary>
+        /// Select and order parts of the list queries, kept apart so the search methods can add a
+        /// name condition between them.
+        /// </summary>
+        const string ResourceSelect = @"SELECT ContactId AS ResourceId, ContactLastName + ', ' + ContactFirstName AS ResourceName FROM [Names] WHERE [Names].IsActive=1";
+        const string ResourceOrder = @" ORDER BY ContactLastName, ContactFirstName";
+        const string TeamSelect = @"SELECT TeamId, TeamName FROM [Teams] WHERE [Teams].IsActive=1";
+        const string TeamOrder = @" ORDER BY TeamName";
+
+        /// <summary>
+        /// Turns typed text into a LIKE pattern matching names that start with it. The characters
+        /// [, % and _ are bracketed so they match themselves. Returns null when the text is null or
+        /// only white space.
+        /// </summary>
+        static string LikePattern(string prefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+                return null;
+            return prefix.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         /// <summary>
         /// Opens the connection eagerly, so a missing connection string or an unreachable server
         /// makes construction fail before any method runs.
@@ -46,7 +68,7 @@
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true)]
         public List<ResourceInfo> GetResources()
         {
-            string queryString = @"SELECT ContactId AS ResourceId, ContactLastName + ', ' + ContactFirstName AS ResourceName FROM [Names] WHERE [Names].IsActive=1 ORDER BY ContactLastName, ContactFirstName";
+            string queryString = ResourceSelect + ResourceOrder;
 
             List<ResourceInfo> resources = new List<ResourceInfo>();
             // The blank entry with id 0 always comes first; with two active contacts the result
@@ -66,18 +88,72 @@
             return resources;
         }
 
+        /// <summary>
+        /// Returns the active contacts whose last or first name starts with the given text, without
+        /// the blank entry. An empty or missing prefix returns an empty list without querying.
+        /// </summary>
+        [WebMethod(CacheDuration = 30, Description = "Return Resources matching a name prefix", EnableSession = false)]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = true)]
+        public List<ResourceInfo> SearchResources(string prefix)
+        {
+            List<ResourceInfo> resources = new List<ResourceInfo>();
+            string pattern = LikePattern(prefix);
+            if (pattern == null)
+                return resources;
+
+            string queryString = ResourceSelect + " AND (ContactLastName LIKE @pattern OR ContactFirstName LIKE @pattern)" + ResourceOrder;
+            using (SqlCommand cmd = new SqlCommand(queryString, conn))
+            {
+                cmd.Parameters.AddWithValue("@pattern", pattern);
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                while (rdr.Read())
+                {
+                    resources.Add(new ResourceInfo { ResourceId = rdr.GetInt32(rdr.GetOrdinal("ResourceId")), ResourceName = rdr.GetString(rdr.GetOrdinal("ResourceName")) });
+                }
+            }
+
+            return resources;
+        }
+
 
         [WebMethod(CacheDuration = 30, Description = "Return Teams", EnableSession = false)]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true)]
         public List<TeamModel> GetTeams()
         {
-            string queryString = @"SELECT TeamId, TeamName FROM [Teams] WHERE [Teams].IsActive=1 ORDER BY TeamName";
+            string queryString = TeamSelect + TeamOrder;
 
             List<TeamModel> teams = new List<TeamModel>();
             // The same leading blank entry as in GetResources.
             teams.Add(new TeamModel { TeamId = 0, TeamName = "" });
             using (SqlCommand cmd = new SqlCommand(queryString, conn))
             {
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                while (rdr.Read())
+                {
+                    teams.Add(new TeamModel { TeamId = rdr.GetInt32(rdr.GetOrdinal("TeamId")), TeamName = rdr.GetString(rdr.GetOrdinal("TeamName")) });
+                }
+            }
+
+            return teams;
+        }
+
+        /// <summary>
+        /// Returns the active teams whose name starts with the given text, without the blank entry.
+        /// An empty or missing prefix returns an empty list without querying.
+        /// </summary>
+        [WebMethod(CacheDuration = 30, Description = "Return Teams matching a name prefix", EnableSession = false)]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = true)]
+        public List<TeamModel> SearchTeams(string prefix)
+        {
+            List<TeamModel> teams = new List<TeamModel>();
+            string pattern = LikePattern(prefix);
+            if (pattern == null)
+                return teams;
+
+            string queryString = TeamSelect + " AND TeamName LIKE @pattern" + TeamOrder;
+            using (SqlCommand cmd = new SqlCommand(queryString, conn))
+            {
+                cmd.Parameters.AddWithValue("@pattern", pattern);
                 using (SqlDataReader rdr = cmd.ExecuteReader())
                 while (rdr.Read())
                 {
